Sending a message to one of the program's windows from a background thread waits with no limit until that window has handled it. If the UI thread is busy or blocked, the calling thread hangs with it, and with a broadcast it can hang on any open form. A send that gives up after a chosen number of milliseconds is wanted, modelled on the Win32 call of the same kind. It should report whether every target answered in time and still return the handler's result. Existing posting and sending must behave exactly as they do now.

SendMessage walks the targets from Targets and, for each window, calls window.Invoke when InvokeRequired is true, or Deliver directly otherwise. Control.Invoke blocks the calling thread until the delegate has run on the window's thread. So a worker thread that sends to a form whose UI thread is busy waits exactly as long as that thread stays busy. If the UI thread is itself waiting on that worker, the two threads deadlock. The real Win32 API has SendMessageTimeout for this case, and this class is there to mirror that API inside the process, so the missing piece is a bounded send.

I will add a public SendMessageTimeout with the familiar shape: handle, message, wParam, lParam, a timeout in milliseconds, and the result as an out parameter, returning bool. The name matters to callers, so it follows the Win32 call. I will not widen SendMessage with an optional argument. Every existing call, such as the progress bar send with message 1040, has to keep compiling and keep waiting the way it waits today.

For one cross-thread window I will use window.BeginInvoke with a Func<IntPtr> around Deliver. Then I wait on the IAsyncResult's AsyncWaitHandle with WaitOne(timeoutMilliseconds). If the wait succeeds, window.EndInvoke gives back the boxed IntPtr, the same value Invoke would have returned, and any exception thrown inside WndProc surfaces there just as it does through Invoke. If the wait fails, the helper reports false with a zero result. This matches what SendMessage already relies on. The only difference is that the wait is bounded, so posting and sending share the same marshalling.

One case needs care. When the caller is already on the window's thread, InvokeRequired is false. Queuing with BeginInvoke and then waiting would block the very thread that has to run the queued call, and every call would time out. So in that case the helper calls Deliver directly and reports true, exactly as SendMessage does. The timeout only ever bounds a wait on another thread.

A timed-out message is not withdrawn. The BeginInvoke call is already queued, and it still runs later on the window's thread. Deliver still skips it with a zero result if the window has been disposed by then. I will say this in the summary so nobody treats a false return as "the handler never ran". The Win32 call behaves the same way: the timeout limits how long the sender waits, not whether the message is processed.

For HWND_BROADCAST there is a choice. I could stop at the first window that does not answer, or go on to the rest. Stopping would leave later forms without a message that plain SendMessage would have given them. So I keep going, and each window gets the full timeout, as the Win32 broadcast does. The method returns true only if there was at least one target and every target answered in time. The result follows SendMessage's rule: the value of the last window that answered. That is zero if none answered.

No target at all gives false and zero, because a handle that belongs to no control of this program yields an empty array from Targets. The comment in Targets currently says such a handle makes PostMessage return false and SendMessage return zero. It has to name the new method too. The header comment, the class summary and SendMessage's own summary also describe sending as an unbounded wait, so I will extend them to mention the limited variant.

For the timeout argument I accept zero, any positive number, and Timeout.Infinite (-1). Infinite makes the method behave like SendMessage but with the bool and out shape. Anything below -1 gets an ArgumentOutOfRangeException up front. WaitOne would throw the same exception, but only when it is actually reached on a cross-thread target. Checking first makes a bad argument fail the same way whatever the targets are. Timeout.Infinite needs System.Threading, which the file does not import yet, so the using directive is part of the change.

Here is an example. A worker thread sends WM_CHECK_NETWORK_DEVICE_CONNECTION to a form whose UI thread is busy in a handler for five seconds, with a timeout of 500. Under the present lines, SendMessage returns only after the five seconds plus the handling. With the new method, the worker gets false and IntPtr.Zero after about 500 milliseconds, and the form handles the message once it is free. If the form's UI thread is idle and its WndProc sets Result to 1, the method returns true with result 1, the same value SendMessage would return.

Second example: a call from the UI thread itself, such as sending 1040 to progressBar2 with a timeout of 0. InvokeRequired is false, so Deliver runs at once and the method returns true with the handler's result. Without the special case, a zero timeout on the owning thread would always report false. A larger timeout would block the UI thread for the full period before failing.

I am leaving PostMessage, SendMessage and PostMessageToMainWindow alone, apart from their comments. Their results, exceptions and delivery order stay exactly as they are. The broadcast still covers only forms whose handle has been created, and WM_APP-based message numbers are untouched. The helper sits after Deliver and reuses it, so a message still reaches the control through the reflected WndProc with a Message built from the same arguments.

A test should pin down several things. First, a same-thread send runs immediately and returns true with the handler's result. Second, a send from a worker thread to a form whose UI thread is blocked returns false after roughly the timeout, and the handler still runs afterwards. Third, an unknown handle gives false with zero. Fourth, a broadcast where one form stalls still delivers to the others and returns false. Fifth, a timeout of -2 throws ArgumentOutOfRangeException even when there are no targets.

@@ -3,17 +3,20 @@
  * target controls by handle, or take every open form with a handle for HWND_BROADCAST. They then
  * call each control's WndProc through reflection, with a Message built from the arguments. Posting
  * queues the call with BeginInvoke, while sending runs it on the control's thread and waits for
- * it. PostMessageToMainWindow finds the MainForm first.
+ * it. SendMessageTimeout waits only a limited time for each control and reports whether every
+ * one answered. PostMessageToMainWindow finds the MainForm first.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace UltraWave_Suite
 {
     /// <summary>
     /// The program's window messages. They are delivered to the program's own windows, through
-    /// their WndProc: posted ones later on the UI thread, sent ones at once.
+    /// their WndProc: posted ones later on the UI thread, sent ones at once, with or without a
+    /// limit on how long the sender waits.
     /// </summary>
     internal static class NativeMethods
     {
@@ -51,7 +54,10 @@
             return posted;
         }
 
-        /// <summary>Hands the message to the window now and returns its result.</summary>
+        /// <summary>
+        /// Hands the message to the window now and returns its result. The caller waits as long as
+        /// the window takes; SendMessageTimeout bounds that wait.
+        /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             IntPtr result = IntPtr.Zero;
@@ -64,6 +70,39 @@
                     : Deliver(window, msg, wParam, lParam);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hands the message to the window like SendMessage, but waits at most timeoutMilliseconds
+        /// (or Timeout.Infinite) for each target. Returns true only when there is a target and every
+        /// one answered in time; result is the last answering window's result, zero if none did.
+        /// A message that times out is not withdrawn and still runs later on that window's thread.
+        /// </summary>
+        public static bool SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int timeoutMilliseconds, out IntPtr result)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            result = IntPtr.Zero;
+            bool delivered = false;
+            bool allAnswered = true;
+            foreach (Control window in Targets(hWnd))
+            {
+                // With HWND_BROADCAST every window gets the full timeout; one that does not answer
+                // does not keep the message from the others.
+                IntPtr windowResult;
+                if (TryDeliverWithin(window, msg, wParam, lParam, timeoutMilliseconds, out windowResult))
+                {
+                    result = windowResult;
+                    delivered = true;
+                }
+                else
+                {
+                    allAnswered = false;
+                }
+            }
+            return delivered && allAnswered;
         }
 
         public static bool PostMessageToMainWindow(int msg, IntPtr wParam, IntPtr lParam)
@@ -92,7 +131,7 @@
                 return forms.ToArray();
             }
             // A handle that belongs to no control of this program gives no target, so PostMessage
-            // returns false and SendMessage returns zero.
+            // and SendMessageTimeout return false and SendMessage returns zero.
             Control control = Control.FromHandle(hWnd);
             return control == null ? new Control[0] : new[] { control };
         }
@@ -107,5 +146,24 @@
             // into args, so the result is read from there.
             return ((Message)args[0]).Result;
         }
+
+        private static bool TryDeliverWithin(Control window, int msg, IntPtr wParam, IntPtr lParam, int timeoutMilliseconds, out IntPtr result)
+        {
+            if (!window.InvokeRequired)
+            {
+                // Already on the window's thread: waiting on its own queue would never end, so the
+                // message is handled at once, as SendMessage does.
+                result = Deliver(window, msg, wParam, lParam);
+                return true;
+            }
+            IAsyncResult pending = window.BeginInvoke((Func<IntPtr>)(() => Deliver(window, msg, wParam, lParam)));
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                result = IntPtr.Zero;
+                return false;
+            }
+            result = (IntPtr)window.EndInvoke(pending);
+            return true;
+        }
     }
 }
